The partner credentials editor saves any text as the base URL, so a typo or a missing scheme goes unnoticed until the address is used. A normal save should refuse a base URL that isn't a complete http or https address and tell the user why. Blank values and saves that bypass the required check must still work.

SaveData parses the partner's AdditionalOutboundXML and then hands the text of _TextUrl straight to SetMessageOptionValue under "baseUrl". Nothing between the parse and that call looks at the text. If someone enters localhost:8080/api, exactly that is written to the attribute, and the mistake probably surfaces only when something tries to connect, far from the screen where it was made.

I want the check in SaveData, after the XML has loaded and before the first attribute is set. A refused save then leaves the partner record untouched, and a record whose XML fails to parse still throws as it does today. SaveData already returns a bool, so returning false after a warning is the natural way to refuse; I expect callers to treat false as "not saved" and keep the screen open, but that still has to be checked. Putting the rule into SetMessageOptionValue would be wrong, because the user name goes through the same method. Silently prepending a scheme would be a guess about the server.

Uri.TryCreate with UriKind.Absolute does most of the work but isn't enough alone: it accepts localhost:8080/api by reading localhost as the scheme. Comparing the scheme with http and https closes that gap. So localhost:8080/api is stored today and will bring up the warning instead, while https://localhost:8080/api passes and is stored exactly as typed. I don't normalise the text, since whatever reads the attribute may depend on its present form.

An empty box stays acceptable, because requiring a value is a separate matter. When bBypassRequiredCheck is true the check is skipped, so callers that deliberately save unfinished data see no new dialog. One consequence is that a malformed address already stored blocks a normal save until it is corrected or cleared, which seems right. Tests should pin down a relative address, a host and port without a scheme, an ftp address, both accepted schemes, the empty box and the bypass case, and that a refusal leaves AdditionalOutboundXML unchanged.

@@ -60,6 +60,13 @@
             ListIntegrationPartner dPartner = new ListIntegrationPartnerFactory(this.DataObject.EO.Context).FindUnique("IntegrationPartnerUid={0}", SystemGuid.ListIntegrationPartnerCircleLinkUid);
             XmlDocument xMapping = new XmlDocument();
             xMapping.LoadXml(dPartner.AdditionalOutboundXML);
+            // Checked before any attribute is written, so a refused save leaves the record as it was.
+            if (!bBypassRequiredCheck && !IsValidBaseUrl(this._TextUrl.Text))
+            {
+                MessageBox.Show("The base URL must be a complete http or https address.", "Base URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             XmlNode xMappingNode = xMapping;
             xMappingNode = SetMessageOptionValue(xMappingNode, "baseUrl", this._TextUrl.Text);
             xMappingNode = SetMessageOptionValue(xMappingNode, "userName", this._TextUserName.Text);
@@ -97,6 +104,20 @@
             return null;
         }
 
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            // An empty box is allowed; only an address that has been entered is checked.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return true;
+            }
+
+            // "host:port" parses as an absolute URI with the host as its scheme, so the scheme is compared too.
+            Uri uri;
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private XmlNode SetMessageOptionValue(XmlNode xMapping, string optionName, string value)
         {
             XmlNode xNode = xMapping;
